Several weapon behaviours have no test at all. Nothing covers the semi-automatic pistol running dry: whether each press spends exactly one round, whether the press after the last round clicks instead of firing, and whether a reload brings it back. Nothing checks that reloading a part-spent clip, on the pistol or the rifle, fills it to what the weapon started with. Nothing checks that a dropped weapon keeps its rounds when it is picked up again. Runs of separate presses are also spelled out by hand, which makes such cases tedious to write. Cover these cases.

The tests drive the game through the Playing harness. Play takes one string per frame or run of frames. A name holds an input for that frame, "name*n" holds it for n frames, and "*n" plays n frames with nothing held. A weapon is taken by the angle where it lies, and results are read back through Ammo, Health, Heard and Hud. The existing cases cover a good deal. The pistol shot does 25 damage, holding Fire1 does not fire again, the rifle fires while held and clicks once when empty, reload timing is checked, and the shotgun loads shell by shell. The knife, the grenade, dropping and the gun's pose are covered as well.

Some clear gaps remain. The rifle has an empty-clip test, but the pistol has none. The reload test spends two pistol rounds and checks that the clip reaches 12, a fixed number, between 80 and 100 frames after Reload. Nothing states the general rule that a reload restores the count the weapon had when it was taken, and the rifle is never reloaded from a part-spent clip. The drop test proves a dropped pistol can be picked up again. It never looks at the clip, so a pick-up that reset or emptied the ammunition would pass.

Writing these cases by hand shows why they are missing. A run of distinct presses has to be spelled as "Fire1", "*12", "Fire1", "*12" and so on. The reload test already does this for two presses and the shotgun loading test for three. Emptying a twelve-round pistol would take twenty-four such strings. So the first piece is a small helper, Presses(input, times, gap). It returns a string array with the input followed by "*" + gap, repeated times over. Every press is followed by frames with nothing held, so the next press is a new one. That matters, because the shooting test shows that a held Fire1 does not fire the pistol again.

I build the array with Enumerable.Repeat and SelectMany, since System.Linq is already imported and used in Made. The result is handed straight to Play. Play is called with any number of strings, so it probably takes a params string array and accepts an array as it is. The gap should be at least one frame. A "*0" line is never used by the existing tests, and I do not want the helper to rely on what it means. Every call I write passes a positive gap.

I also use the helper in the two places that spell presses out today. Play("Fire1", "*12", "Fire1", "*12") becomes Play(Presses("Fire1", 2, 12)). The shotgun's three presses 50 frames apart become Play(Presses("Fire1", 3, 50)). Both produce exactly the same sequence of strings, so both tests play the same frames and their asserts stay untouched. I do not fold the other Play calls into the helper. They mix holds, releases and waits of different lengths, and a helper call would hide rather than clarify them.

The pistol test takes the weapon at angle 0 and clears heard before firing. Unlike the rifle test, it counts "sound shot", and I do not want to rely on Level or Take never producing one. The spacing comes from the reload test: two presses 12 frames apart leave 10 of 12, so a 12-frame gap is enough for each press to fire. Eleven presses must leave 1 round with no empty click yet. A twelfth must leave 0, with twelve shots heard. Two more presses must each click, giving two "sound empty_magazine", while the shot count stays at twelve. That separates "clicks instead of firing" from "clicks as well as firing". A Reload followed by 100 frames must then give 12 again, which fits the existing bound that the clip fills within 100 frames of Reload.

As an example, take Presses("Fire1", 2, 12). It yields the four strings "Fire1", "*12", "Fire1", "*12", exactly what the reload test passes today, so Ammo("Pistol") is still 10 at its first check. Presses("Fire1", 11, 12) plays 11 × 13 = 143 frames with eleven separate presses, and the new test expects Ammo("Pistol") to be 1 at that point.

For the partial reload I use a Theory with two rows: angle 0 for "Pistol" and angle 30 for "Rifle", the same angles the existing tests take them by. The test records Ammo(weapon) right after Take as the full count. It fires three spaced presses, asserts the clip is at most full − 3, then plays Reload and 120 frames and expects the full count back. I do not hard-code 30 for the rifle. The automatic test only shows that it has 19 to 21 left after 60 frames of fire and the same again after a reload, which fits a full clip equal to the starting count without naming it.

Three spaced presses rather than a long hold keep the two rows alike. The pistol fires once per press. The rifle, being automatic, fires at least once per press, so "at most full − 3" holds for both. I allow 120 frames rather than 100 because I only know the rifle's reload from the automatic test, where it is followed by 60 more frames of fire. A little extra margin costs nothing, because nothing else happens in that time.

In the drop test, I add two spaced presses after Play("*100") and before heard.Clear(). Doing it there keeps two things as they are. The Reload and Drop pair at the start of the test, which leaves the pistol in hand, is unaffected. And the shots come after whatever that Reload did, so the clip really is 10 when the pistol is dropped. Because heard is cleared after the shots, "sound weapon_hit_ground" is still checked against a fresh list. After the pick-up I assert Ammo("Pistol") is 10, with a comment saying the clip keeps the rounds it had when dropped. The rest of that test, with the throw distance, the rest on the floor, the ground sound and the pick-up through "Use", stays as it is.

One edge I considered is whether the shots before the drop could change where the pistol lands. The drop comes 12 frames after the last press, the same spacing the reload test uses between shots, so the gun should be back at rest by then. The landing is still only checked as z > 2 and y == 0. I also looked at the knife, whose second stab is an obvious gap. The existing test only bounds its cooldown as ending between 21 and 36 frames, and a second stab would take the enemy to 0 health. What Health does for a dead enemy is probably not something these tests should guess at, so I leave the knife alone.

The existing asserts are all kept, and none is loosened. The only changes to existing lines replace hand-written press sequences with the same sequences built by the helper, and add two spaced presses and one ammunition check to the drop test. The new cases pin down four things: one round per press, a click in place of a shot when empty, a reload back to the weapon's own full count, and ammunition surviving a drop.

@@ -16,6 +16,14 @@
 	/// </summary>
 	bool Made(string name) {
 		return Engine.objects.Any(o => o.name == name);
+	}
+
+	/// <summary>
+	/// The lines for pressing the input the given number of times with gap frames of nothing after
+	/// each, so that every press is a new one. The gap is at least one frame.
+	/// </summary>
+	string[] Presses(string input, int times, int gap) {
+		return Enumerable.Repeat(new[] { input, "*" + gap }, times).SelectMany(line => line).ToArray();
 	}
 
 	[Fact]
@@ -56,6 +64,26 @@
 	}
 
 	[Fact]
+	public void Pistol_fires_once_a_press_until_its_clip_is_empty_then_clicks() {
+		Level();
+		Take(0);
+		heard.Clear();
+		Play(Presses("Fire1", 11, 12));
+		Assert.Equal(1, Ammo("Pistol"));
+		Assert.Equal(0, Heard("sound empty_magazine"));
+		Play(Presses("Fire1", 1, 12));
+		Assert.Equal(0, Ammo("Pistol"));
+		Assert.Equal(12, Heard("sound shot"));
+		// Each press after the last round clicks instead of firing.
+		Play(Presses("Fire1", 2, 12));
+		Assert.Equal(0, Ammo("Pistol"));
+		Assert.Equal(2, Heard("sound empty_magazine"));
+		Assert.Equal(12, Heard("sound shot"));
+		Play("Reload", "*100");
+		Assert.Equal(12, Ammo("Pistol"));
+	}
+
+	[Fact]
 	public void Shotgun_fires_its_pellets_with_one_shot_and_pump_sound_a_press() {
 		Level();
 		Take(-30);
@@ -76,7 +104,7 @@
 	public void Reload_refills_the_clip_once_reload_speed_has_passed() {
 		Level();
 		Take(0);
-		Play("Fire1", "*12", "Fire1", "*12");
+		Play(Presses("Fire1", 2, 12));
 		Play("Reload", "*80");
 		Assert.Contains("sound reload", heard);
 		Assert.Equal(10, Ammo("Pistol"));
@@ -85,11 +113,25 @@
 		Assert.Equal(12, Ammo("Pistol"));
 	}
 
+	[Theory]
+	[InlineData(0, "Pistol")]
+	[InlineData(30, "Rifle")]
+	public void Reloading_a_part_spent_clip_fills_it_back_to_what_it_held_when_taken(int angle, string weapon) {
+		Level();
+		Take(angle);
+		int full = Ammo(weapon);
+		// Three separate presses spend at least three rounds, one a press or more if automatic.
+		Play(Presses("Fire1", 3, 12));
+		Assert.True(Ammo(weapon) <= full - 3);
+		Play("Reload", "*120");
+		Assert.Equal(full, Ammo(weapon));
+	}
+
 	[Fact]
 	public void Shotgun_loads_a_shell_a_second_until_fire_or_aim_stops_it() {
 		Level();
 		Take(-30);
-		Play("Fire1", "*50", "Fire1", "*50", "Fire1", "*50");
+		Play(Presses("Fire1", 3, 50));
 		Play("Reload");
 		// Reload adds a shell at once, then one each second: none has come after 50 frames.
 		Assert.Equal(4, Ammo("Shotgun"));
@@ -172,6 +214,7 @@
 		Play("Reload", "Drop");
 		Assert.StartsWith("Weapon: Pistol", Hud);
 		Play("*100");
+		Play(Presses("Fire1", 2, 12));
 		heard.Clear();
 		Play("Drop", "*60");
 		Assert.StartsWith("Weapon: none", Hud);
@@ -181,6 +224,8 @@
 		Put(Player, lying.x, lying.z - 1.6f);
 		Play("Mouse Y=-45", "Use");
 		Assert.StartsWith("Weapon: Pistol", Hud);
+		// The clip keeps the rounds it had when dropped.
+		Assert.Equal(10, Ammo("Pistol"));
 	}
 
 	[Fact]
